The context and icon requests count as valid when a value has stray spaces around it, yet the padded value is used exactly as sent. A context id with a trailing space is therefore searched for with that space, and with manual contexts enabled the caller can get random sample content for a context that really exists.

Whitespace around product, version, language, context id and content type should not matter to either action. Whitespace inside a value must be kept, blank required values must stay invalid, and a missing language must still be accepted.

The weakness sits between the validity check and the lookups. IsValid in ContextRequestParameters uses string.IsNullOrWhiteSpace, which only asks whether a value has some non-blank character. A value such as "Designer " passes, and because the properties are plain auto-properties, GetContext then hands the same padded text to TryResolveProductUpdaterV12 and FindContextPackage. Nothing in between cleans it. So the check treats whitespace as meaningless while the lookup receives it as part of the key.

Take a body with product "Designer", version "12.1", language "en" and context id "Grid.Columns ". Today IsValid is true and FindContextPackage is called with "Grid.Columns ", trailing space included. I expect the updater to compare ids exactly, so it probably returns null. If ReturnsManualContextIfNotFound is set, CreateRandomContextPackage is then called with the padded id and the caller receives invented content. If the setting is off, the caller gets null. Under the new lines the same body yields a ContextId of "Grid.Columns", and that is what both the search and, if it is still needed, the generator receive.

The sample path is what makes this worse than a plain miss. A null at least tells the client that nothing was found, whereas a random package looks like an answer. The fallback language has a similar effect: a language of " de" goes to the container with its leading space, and since the last argument is true, the container may well settle on another language without any sign that the requested one was mistyped. With the new lines it is asked for "de".

I want the cleaning to happen where the values enter, which is the setters of the two request classes. The body is deserialized through those public setters, so every later read sees the same trimmed text: the validity check, the resolver, the package search and the sample generator. The actions themselves need no new code, only comments that say what they can now rely on.

The obvious alternative is to call Trim at each use inside the actions. GetContext reads ContextId twice and Product twice, so that would repeat the call or need a set of locals, and it would be easy to trim for the search and forget the generator. Another option is to make IsValid reject padded values, but that turns a harmless typing slip into a null response, the same result the caller gets for an unknown item. Accepting the value and ignoring the padding is kinder and matches what the check already implies.

Null needs care, because Language is allowed to be missing. The setters use value?.Trim(), so a null language stays null and reaches the container just as it does now, and a null product still fails the check instead of throwing during binding. A whitespace-only language is the one subtle case: "  " used to arrive as two spaces and will arrive as an empty string. Neither names a language, so I expect the fallback to treat them alike, but how the container handles an empty string still has to be checked. The summary on IsValid has to mention this, since it currently says a whitespace language reaches the lookup.

Validity does not shift for any input. A product of "   " becomes an empty string, and IsNullOrWhiteSpace is true for both, so the request is invalid before and after. A value with at least one visible character keeps it through Trim and stays valid. Whitespace inside a value is untouched, so a product called "Grid Suite" is still looked up under exactly that text.

The icon request has the same gap, so ContentType gets the same setter. A content type of " Button" currently goes through as it stands and becomes "Button" under the new lines. GetIcon logs the call as well as doing the lookup, so if the logged text contains the content type, it will show the trimmed value too. I think that is right, because the log should match what is actually searched for.

For code that uses these classes directly, the property names, types and public accessors are unchanged, so existing assignments still compile. The visible difference is that reading a property back after assigning a padded string gives the trimmed one. I see no reason for anyone to depend on the padding, since no sensible product name or context id begins or ends with a space.

Tests should pin the setters first: " a " reads back as "a", "a b" stays "a b", null stays null, and "  " as a language reads back as an empty string with IsValid still true when the other three are filled. Then, with a fake updater that knows only "Grid.Columns" and the manual setting on, a GetContext call with "Grid.Columns " should return the real package and not a sample. A truly unknown id should still get the sample, and a padded content type should reach the icons manager without its spaces.

@@ -5,7 +5,9 @@
  * nothing and the settings allow it, a randomly generated sample package is returned instead.
  * GetIcon checks the content type, logs the call and hands the lookup to the global data
  * provider's icons manager. Both actions return null for a missing or invalid body, the same
- * result as an item that was not found.
+ * result as an item that was not found. The request classes drop whitespace around every value as
+ * it is set, so the checks, the lookups, the sample package and the log all work with the same
+ * trimmed text.
  */
 using BelneLia.InContextGuidance.ContentFetchingService.Data;
 using BelneLia.InContextGuidance.ContentFetchingService.Data.Providers;
@@ -38,15 +40,17 @@
         {
             if (parameters != null && parameters.IsValid)
             {
+                // The parameters are already trimmed, so padding in the body cannot cause a miss or
+                // an unwanted fallback here.
                 // The final true lets the container try a fallback language when the requested one
                 // has no updater; a null updater means no match and ends in a null response.
                 var updater = _updaters.TryResolveProductUpdaterV12(parameters.Product, parameters.Version, parameters.Language, true);
                 if (updater != null)
                 {
                     var package = updater.FindContextPackage(parameters.ContextId);
-                    // A sample package is produced only after the real lookup returned null and
-                    // ReturnsManualContextIfNotFound is set; with the setting off, the null is
-                    // returned as is.
+                    // A sample package is produced only after the real lookup, made with the trimmed
+                    // id, returned null and ReturnsManualContextIfNotFound is set; with the setting
+                    // off, the null is returned as is.
                     if (package is null && _settings.ReturnsManualContextIfNotFound)
                         package = SampleDataGenerator.CreateRandomContextPackage(parameters.ContextId, parameters.Product);
                     return package;
@@ -69,14 +73,43 @@
 
     public class ContextRequestParameters
     {
-        public string Product { get; set; }
-        public string Version { get; set; }
-        public string Language { get; set; }
-        public string ContextId { get; set; }
+        private string _product;
+        private string _version;
+        private string _language;
+        private string _contextId;
 
         /// <summary>
-        /// Product, Version and ContextId must be non-blank; Language is not checked, so a null or
-        /// whitespace language still reaches the updater lookup.
+        /// Whitespace around the value is dropped when it is set, here and in the other properties
+        /// of this class. Null stays null and whitespace inside the value is kept.
+        /// </summary>
+        public string Product
+        {
+            get => _product;
+            set => _product = value?.Trim();
+        }
+
+        public string Version
+        {
+            get => _version;
+            set => _version = value?.Trim();
+        }
+
+        public string Language
+        {
+            get => _language;
+            set => _language = value?.Trim();
+        }
+
+        public string ContextId
+        {
+            get => _contextId;
+            set => _contextId = value?.Trim();
+        }
+
+        /// <summary>
+        /// Product, Version and ContextId must be non-blank; Language is not checked, so a null
+        /// language still reaches the updater lookup, and a whitespace one reaches it as an empty
+        /// string.
         /// </summary>
         public bool IsValid => !(string.IsNullOrWhiteSpace(Product) ||
             string.IsNullOrWhiteSpace(Version) ||
@@ -84,7 +117,16 @@
     }
     public class IconRequestParameters
     {
-        public string ContentType { get; set; }
+        private string _contentType;
+
+        /// <summary>
+        /// Whitespace around the value is dropped when it is set; null stays null.
+        /// </summary>
+        public string ContentType
+        {
+            get => _contentType;
+            set => _contentType = value?.Trim();
+        }
 
         /// <summary>
         /// A null, empty or whitespace-only ContentType makes the request invalid, and GetIcon then
